The methods that prepare the regional session and read or set the keyboard language are harder to follow than their logic deserves. The ordinary path sits inside stacked conditions, the missing language file is only dealt with in a trailing else, and the keyboard culture lookup carries a result variable that never changes from its starting value. Please make these methods read straight down, with the exceptional cases settled first, so a reader can see at once when each one gives up and what it returns. Results, exceptions, messages and their order must all stay exactly as they are today.

I am looking at four methods, three of which share one habit: they wrap the work they exist to do in a condition that says "only if everything is present", and they leave the answer for the other case to the bottom. Nothing here gives a wrong result. The cost is in reading, because the exceptional outcome is always found far from the test that leads to it.

Inicializar shows it most plainly. It builds the two models, then asks ExisteFicheroIdiomas, and the entire loading sequence with its try and catch sits inside that branch. The else at the very end throws FileNotFoundException. A reader has to pass the terminal load, the two recorded languages, the timer start and the error box before learning that a missing definition file is fatal. I want that test turned round, so the throw comes directly after the question and the loading follows at the method's own level.

The position of that throw relative to the try matters. Today the else belongs to the outer if, so the exception is outside the try and reaches the caller; it is never turned into a message box. When I invert the test I keep the throw ahead of the try for precisely that reason. If it slipped inside, the catch for Exception would swallow it and show ex.Message, which is a different contract. Errors from GetTerminal and the calls after it continue to land in the catch, as now.

GetIdiomaTeclado is the deepest of the group. A check on terminal contains a check on idiomas, which contains a loop, which contains the comparison, so the one line that matters, return idioma, stands four constructs in. Both outer checks have the same outcome when they fail: control falls to return null at the bottom. Stating each as an immediate return null puts the loop at the top level of the method and leaves the last return null with a single meaning, namely that no language matched.

The order of those two checks has to survive. The list is read through ModelIdioma only once terminal is known to be present. That is worth keeping, because an object on which Inicializar has not run probably has no ModelIdioma either, and reading IdiomasDisponibles first would then fail with a NullReferenceException instead of returning null. With the terminal check still in front, a null terminal returns null before ModelIdioma is touched, under the present lines and under the new ones alike.

SetIdiomaTeclado has one combined condition around a try. Its negation is terminal == null || idioma == null, and that is the spot to be careful, since writing && there would let a single null through to the assignment. The final return false stays, and afterwards it serves only the path where the catch has shown the error. The return true inside the try is untouched, including the case where IsModified is false and UpdateTerminal is skipped.

Taking values for that method: with a loaded terminal and idioma equal to null, the present condition is false, the block is skipped and the result is false; in the new form the guard is true and the result is false straight away, with no message box in either case. With an idioma whose Cultura is "fr-FR" and a terminal that reports IsModified as true, both forms assign "fr-FR", call UpdateTerminal and return true. If UpdateTerminal throws, both show the exception's message and return false.

GetCulturaTeclado has a different flavour of the same trouble. It declares culturaTeclado as "", never assigns it again, and returns it after an empty catch. The name suggests a value that gets filled in along the way, yet both successful paths return directly from inside the try, so the variable is reachable only after an exception. Returning "" from the catch itself says this openly. The else before return terminal.CulturaTeclado can go too, since the branch above it already ends in a return.

For an example, suppose GetTerminal throws. Today the empty catch absorbs the exception, control drops below it and the method returns "". Afterwards the catch returns "" itself. If the terminal holds "de-DE", both versions return "de-DE". It has to remain an empty string and not become null, because results must stay as they are, even though the start-up controller takes this result and hands it straight to AsignarPaisFromCulturaTeclado, which treats the two alike. That controller also calls the method on an instance it has only just constructed, so the method must go on working without any earlier initialisation, and nothing I do makes it depend on one.

I did consider other ways. The search in GetIdiomaTeclado could become a LINQ query, but without a Cast that needs Idiomas to be a generic sequence of Idioma, which I would have to check, and the foreach with its early return is already clear once it is not buried. I also thought about gathering the repeated error box handling into a helper, but that would move behaviour around for a different purpose. Turning the conditions round addresses the nesting itself and needs no new types, members or imports.

No signature changes, so the region screen that constructs this class and the start-up controller compile as before. The existing remarks hold as well: the summary above GetIdiomaTeclado still describes its results, and the comment in GetCulturaTeclado about reading the terminal afresh still applies, because that local is left alone.

A test should pin the outcomes that an inverted condition could quietly break. For Inicializar, a missing language file must raise FileNotFoundException and show no box, whereas a failing GetTerminal must show a box and raise nothing. For SetIdiomaTeclado, a null language with a loaded terminal, and a language with no terminal, must each give false separately and show no box, since only that pair distinguishes || from &&, and only by the box. For GetIdiomaTeclado, a missing terminal and a list without a match should both give null, and for GetCulturaTeclado a throwing service should give "". These probably need substitutes for the service and view manager.

@@ -48,22 +48,20 @@
         {
             this.ModelIdioma = new ModelIdioma();
             this.ModelFechaSistema = new ModelFechaSistema();
-            if (this.ModelIdioma.ExisteFicheroIdiomas)
-            {
-                try
-                {
-                    this.terminal = Service.GetTerminal();
-                    this.idiomaTecladoInicializacion = GetIdiomaTeclado();
-                    this.idiomaInicializacion = this.ModelIdioma.GetCurrentIdioma();
-                    StartTimer();
-                }
-                catch (Exception ex)
-                {
-                    ViewManager.ShowMessageBox(MessageType.Error, new string[] { ex.Message });
-                }
-            }
-            else
+            if (!this.ModelIdioma.ExisteFicheroIdiomas)
                 throw new FileNotFoundException(Strings.Get("sFicheroDefinicionIdiomasNoEncontrado"));
+
+            try
+            {
+                this.terminal = Service.GetTerminal();
+                this.idiomaTecladoInicializacion = GetIdiomaTeclado();
+                this.idiomaInicializacion = this.ModelIdioma.GetCurrentIdioma();
+                StartTimer();
+            }
+            catch (Exception ex)
+            {
+                ViewManager.ShowMessageBox(MessageType.Error, new string[] { ex.Message });
+            }
         }
 
         public void Finalizar()
@@ -107,17 +105,17 @@
         /// </summary>
         public Idioma GetIdiomaTeclado()
         {
-            if (terminal != null)
-            {
-                Idiomas idiomas = this.ModelIdioma.IdiomasDisponibles;
-                if (idiomas != null)
-                {
-                    foreach (Idioma idioma in idiomas)
-                    {
-                        if (idioma.IsCulturaEquals(terminal.CulturaTeclado))
-                            return idioma;
-                    }
-                }
+            if (terminal == null)
+                return null;
+
+            Idiomas idiomas = this.ModelIdioma.IdiomasDisponibles;
+            if (idiomas == null)
+                return null;
+
+            foreach (Idioma idioma in idiomas)
+            {
+                if (idioma.IsCulturaEquals(terminal.CulturaTeclado))
+                    return idioma;
             }
             return null;
         }
@@ -128,27 +126,25 @@
         /// </summary>
         public bool SetIdiomaTeclado(Idioma idioma)
         {
-            if (terminal != null && idioma != null)
-            {
-                try
-                {
-                    terminal.CulturaTeclado = idioma.Cultura;
-                    if (terminal.IsModified)
-                        Service.UpdateTerminal(terminal);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    ViewManager.ShowMessageBox(MessageType.Error, new string[] { ex.Message });
-                }
+            if (terminal == null || idioma == null)
+                return false;
+
+            try
+            {
+                terminal.CulturaTeclado = idioma.Cultura;
+                if (terminal.IsModified)
+                    Service.UpdateTerminal(terminal);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ViewManager.ShowMessageBox(MessageType.Error, new string[] { ex.Message });
             }
             return false;
         }
 
         public string GetCulturaTeclado()
         {
-            string culturaTeclado = "";
-
             try
             {
                 // This local reads the terminal afresh rather than using the cached field. A
@@ -160,12 +156,12 @@
                     ModelIdioma modelIdioma = new ModelIdioma();
                     return modelIdioma.GetCurrentCulture();
                 }
-                else
-                    return terminal.CulturaTeclado;
-            }
-            catch { }
-
-            return culturaTeclado;
+                return terminal.CulturaTeclado;
+            }
+            catch
+            {
+                return "";
+            }
         }
 
         /// <summary>
